After a respawn the object is invulnerable for InvTimer seconds, but nothing on screen shows it. Players cannot tell when their ship is protected or when an enemy shrugs off hits, and the grace period ends without warning. The object should blink for the whole invulnerable period and always end up fully visible, with the blink speed adjustable per prefab. Being deactivated in the middle of that period must not leave the object hidden, or invulnerable forever, when it comes back. Renderers that other code has switched off should stay off.

Today `Respawned` is a plain coroutine. It clears `dead`, restores `health` to `InitialHealth`, sends "UnDied", sets `isInv` to true, waits `InvTimer` seconds with one `WaitForSeconds` and then clears `isInv`. `TakeDamage` and `Explode` both return early while `isInv` is set. So the object is protected after a respawn, but it looks exactly as it did before it died. The only visual setup is in `Start`, which paints the material with `color`. The empty `Update` does nothing. The grace period has no feedback at all, and for the player that is the most important moment to have some.

The usual answer in a game like this is to blink the object: toggle its renderers on and off at a fixed rate until the invulnerability runs out. I want the rate to be a public field, `BlinkInterval`, with a default of 0.1 seconds, so designers can tune it per prefab. A value of zero or less turns blinking off and keeps the old behaviour. Since the blink belongs to the respawn grace period, the natural home for it is the `Respawned` coroutine itself. Globals starts it with `StartCoroutine(healthComponent.Respawned())`, so it has to stay a public method returning `IEnumerator`. Keeping the blink loop inside it keeps that contract.

I considered moving the timing into the empty `Update` with a countdown field, but that splits one behaviour across two places. `Respawned` would also need some artificial yield just to remain an iterator. Tinting the material instead of hiding it is another option the file suggests, because `Start` already calls `SetColor("_Color", color)`. But other code writes `color` on this component and reads `HealthPercent` to derive a colour value, so it probably drives the material colour too. A colour-based blink would fight with that. Toggling `Renderer.enabled` does not touch the material.

Which renderers to toggle matters. The object's own `renderer` is the obvious one, but ships often carry child renderers such as trails or turret sprites, and hiding only the root would look broken. So I collect renderers with `GetComponentsInChildren<Renderer>()`. The catch is that some child renderer may already be off on purpose, and re-enabling everything at the end would reveal it. To avoid that, the helper `SetBlinkHidden` records only the renderers that are enabled when a hide starts, and later shows exactly those. It re-collects on every hide, so a child added or switched on during the period is still picked up on the next cycle. A renderer destroyed while hidden is skipped with a null check. Keeping them in a `List<Renderer>` needs `System.Collections.Generic`, which the file does not import yet.

Timing needs care. The straightforward version adds `BlinkInterval` to an elapsed counter after each `WaitForSeconds(BlinkInterval)`. But each wait finishes on the first frame after its time is up, so every toggle overshoots by up to a frame. With about fifty toggles the period would stretch visibly beyond `InvTimer`. Instead I fix an end time, `Time.time + InvTimer`, before the loop. Each wait is `Mathf.Min(BlinkInterval, end - Time.time)`, and the loop runs while `Time.time < end`. The total then overshoots by about one frame at most, the same as the single wait does today. Both `Time.time` and `WaitForSeconds` follow the time scale, so pausing affects them in the same way.

For example, with the defaults `InvTimer` 5 and `BlinkInterval` 0.1, the present lines keep the object fully visible and untouchable for five seconds and then simply drop `isInv`. With the new lines the first toggle hides it at once because `blinkHidden` starts false. It then alternates every 0.1 seconds, about fifty toggles. After the loop, `SetBlinkHidden(false)` runs before `isInv` is cleared, so the object is guaranteed to be visible at the moment it becomes vulnerable again.

A second example is an interval that does not divide the period: `BlinkInterval` 0.3 with `InvTimer` 5. Sixteen full waits cover 4.8 seconds. The `Mathf.Min` then shortens the last wait to 0.2, so protection still ends at five seconds rather than 5.1. If the last toggle left the object hidden, the final `SetBlinkHidden(false)` shows it again. If it left it visible, the helper returns early because the state already matches.

When `InvTimer` is zero or negative, or `BlinkInterval` is zero or negative, I keep the old single `yield return new WaitForSeconds(InvTimer)` in an else branch. Without it, an `InvTimer` of zero would skip the loop and clear `isInv` before the coroutine ever yields. Today that case holds `isInv` for one frame, and I don't want to change it by accident.

There is an existing weakness that blinking makes worse. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the object is switched off during the grace period, `Respawned` never reaches `isInv = false`. Today that would leave the object invulnerable permanently once reactivated, and with blinking it could also come back invisible. `Explode` cannot cause this, because it returns at once while `isInv` is set. But Globals or level code probably deactivates objects in other situations, and I still have to check exactly where.

So an `OnDisable` handler restores visibility through `SetBlinkHidden(false)` and clears the invulnerability. `isInv` is public, though, and some other script may set it for its own reasons, such as a shield. Clearing it blindly on every disable could break that. So `Respawned` also sets a private `respawnInv` flag, and `OnDisable` clears `isInv` only when that flag says the coroutine granted it. Setting an already-disabled renderer's `enabled` works fine on an inactive object, so the restore is safe inside `OnDisable`.

`OnDisable` also runs when `Explode` calls `SetActive(false)` or `Destroy`. By then `isInv` is false and nothing is hidden, so it does nothing in those cases. `OnDisable` can also run before any blink has happened. `blinkRenderers` is null until the first hide, but `SetBlinkHidden(false)` returns early whenever `blinkHidden` is already false, so the null list is never touched.

Nothing a caller relies on moves. `TakeDamage`, `Explode` and `HealthPercent` are untouched. Player still gets the same `HealthPercent` after `TakeDamage`, and ShockWave still finds the component. `Respawned` keeps its signature and still clears `dead`, restores health and sends "UnDied" before the protection starts. The new public field has a default, so existing prefabs pick up blinking without any scene edits. The header comment describes the respawn sequence and must now mention the blink so that it stays accurate.

A test should pin several things. After `Respawned` is started, the root renderer's `enabled` must alternate at roughly `BlinkInterval` while `isInv` is true. `isInv` must turn false close to `InvTimer` seconds later, not `InvTimer` plus a frame per toggle, and the renderers must all be enabled at that moment.

A child renderer that was disabled beforehand must still be disabled at the end. Deactivating the object halfway through must leave it visible with `isInv` false after reactivation. `isInv` set by hand without a respawn must survive a deactivate and reactivate. Setting `BlinkInterval` to 0 must leave the renderers alone for the whole period.

@@ -2,10 +2,12 @@
  * Tracks hit points. On death it sends "Died" to the object's components, adds Score to Globals,
  * spawns an explosion tinted with color, and plays a sound. It then either deactivates the object
  * for a respawn through Globals after 5 s or destroys it. Respawned restores health, sends
- * "UnDied" and keeps the object invulnerable for InvTimer seconds. Touching the player deals
+ * "UnDied" and keeps the object invulnerable for InvTimer seconds, during which its renderers
+ * blink every BlinkInterval seconds so the grace period can be seen. Touching the player deals
  * DmgOnRam to it and explodes this object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HealthComponent : MonoBehaviour
@@ -20,6 +22,13 @@
 	public AudioClip OnDeath;
 
 	public float InvTimer = 5f;
+	// Seconds between visibility toggles while invulnerable after a respawn. Zero or less keeps
+	// the object visible for the whole grace period.
+	public float BlinkInterval = 0.1f;
+
+	private List<Renderer> blinkRenderers;
+	private bool blinkHidden;
+	private bool respawnInv;
 
 	public float HealthPercent
 	{
@@ -45,6 +54,21 @@
     
 	}
 
+	/// <summary>
+	/// Deactivation stops the Respawned coroutine wherever it is. Without this reset the object
+	/// could come back still hidden, and invulnerable for good because isInv is never cleared.
+	/// An isInv set by other code is left as it is.
+	/// </summary>
+	void OnDisable()
+	{
+		SetBlinkHidden(false);
+		if (respawnInv)
+		{
+			respawnInv = false;
+			isInv = false;
+		}
+	}
+
 	void OnCollisionEnter2D(Collision2D coll)
 	{
 		if (coll.gameObject.GetComponent<Player>() != null)
@@ -62,6 +86,39 @@
 	{
 		prevPos = lastPos;
 		lastPos = transform.position;
+	}
+
+	/// <summary>
+	/// Hides or shows the renderers of the object and its children for the invulnerability blink.
+	/// Only renderers that are enabled when hiding starts are touched, so one that other code has
+	/// switched off stays off when the object is shown again.
+	/// </summary>
+	void SetBlinkHidden(bool hidden)
+	{
+		if (hidden == blinkHidden)
+		{
+			return;
+		}
+		if (hidden)
+		{
+			blinkRenderers = new List<Renderer>();
+			foreach (Renderer r in GetComponentsInChildren<Renderer>())
+			{
+				if (r.enabled)
+				{
+					blinkRenderers.Add(r);
+				}
+			}
+		}
+		foreach (Renderer r in blinkRenderers)
+		{
+			// A child may have been destroyed while hidden.
+			if (r != null)
+			{
+				r.enabled = !hidden;
+			}
+		}
+		blinkHidden = hidden;
 	}
 
 	public void TakeDamage(float dmg)
@@ -131,7 +188,24 @@
 		health = InitialHealth;
 		SendMessage("UnDied", SendMessageOptions.DontRequireReceiver);
 		isInv = true;
-		yield return new WaitForSeconds(InvTimer);
+		respawnInv = true;
+		if (BlinkInterval > 0f && InvTimer > 0f)
+		{
+			// Waiting against a fixed end time keeps the total at InvTimer; summing many short
+			// waits would overshoot by up to a frame per toggle.
+			float end = Time.time + InvTimer;
+			while (Time.time < end)
+			{
+				SetBlinkHidden(!blinkHidden);
+				yield return new WaitForSeconds(Mathf.Min(BlinkInterval, end - Time.time));
+			}
+			SetBlinkHidden(false);
+		}
+		else
+		{
+			yield return new WaitForSeconds(InvTimer);
+		}
 		isInv = false;
+		respawnInv = false;
 	}
 }
